The fish album cannot be browsed properly. Its 55 cells are strung down one diagonal-ish column, 120 units apart, with x coordinates that wrap around, so the last cell sits almost 7000 units below the top. Nothing sizes the scroll content to hold them, and the scroll moves both ways. Most fish therefore can never be scrolled into view, and rare fish run straight on from common ones. The album should be a tidy grid that scrolls only up and down over its full height. Common fish come first, then rare fish in their own headed section below.

The album block builds a FishHomePanel with a ScrollRect whose content is a plain "Content" object. Each of the 55 cells is placed by the formula `new Vector3(i * 229 % 640 - 320, -440 - i * 120, 0)`. Cell 0 lands at (-320, -440). Cell 50, the first rare fish, lands at (250, -6440), because 50 × 229 is 11450 and 11450 mod 640 is 570. Cell 54 lands at (-114, -6920). So the cells drift across in a wrapping zig-zag and fall 120 units per fish down one long strip. There is no row structure at all.

The scroll side has two problems. The content's RectTransform is never given a size or anchors, so it keeps whatever it is created with. A ScrollRect only lets you drag as far as its content's rect exceeds the viewport, so cells thousands of units below that rect can never be reached. The ScrollRect is also left with its defaults, which means horizontal dragging is on. That makes no sense for a list that should only go down, and it fights the cells' own left-right swimming from UI_FishHomeFreeMove. The rare fish get no visual separation either. albumIds simply moves from id 50 to id 201 at index 50, and the layout shows nothing of that.

What I want is a grid of three columns with the cell width kept at the existing pitch of 229. The common fish fill 17 rows, since 50 divided by 3 rounds up to 17. A header follows, then the 5 rare fish in 2 rows. The content gets a real size, anchored and pivoted at its top centre so the cell coordinates read from there, and the ScrollRect scrolls vertically only.

The section sizes currently exist only as the literals 55, 50, 49 and 200 inside the albumIds lambda. I turn them into two constants, commonFish = 50 and rareFish = 5. I rewrite the ids as `i < commonFish ? i + 1 : i - commonFish + 201`. For i = 50 that gives 201, and the old `i - 49 + 200` also gives 201. For i = 54 both give 205. The list handed to JudgeCanGetNewFish and JugdeCanGetFishRedShow, and the order CreatHomeFish relies on, stay exactly as they are. The layout can then use the same constants as the ids, so the section split cannot drift from the id split.

The geometry goes into a few small static helpers beside the other helpers at the bottom of the partial class, next to Label and Switch. AlbumRows rounds a count up to whole rows. AlbumSectionTop gives how far below the content's top a section's header starts. For the common section that is one gap. For the rare section it is one gap, the common header, the common rows and another gap. AlbumCell turns a cell index into its column offset from the centre and its row depth under its section's header. AlbumHeight adds the rare header, the rare rows and a closing gap to the rare section's top. I considered a GridLayoutGroup on the content, but two sections with headers between them do not fit one grid component. Layout groups also rewrite child positions whenever the layout is rebuilt, and that would fight UI_FishHomeFreeMove moving the cells. Fixed positions computed once keep the swimming free.

The layout constants are albumColumns 3, albumCellWidth 229, albumCellHeight 200, albumGap 40 and albumHeaderHeight 60. With those, cell 0 moves from (-320, -440) to (-229, -200): column 0 is one pitch left of centre, and its row centre sits 40 + 60 + 100 below the top. Cell 49 is column 1, row 16, so it lands at (0, -3400). The rare section's header starts 40 + 60 + 17 × 200 + 40 = 3540 below the top. Cell 50 therefore sits at (-229, -3700) and cell 54 at (0, -3900). The content height comes to 3540 + 60 + 2 × 200 + 40 = 4040. The last rare row's bottom is at 4000, so the 40-unit gap under it is exactly the margin the height allows.

The content rect gets anchorMin, anchorMax and pivot all set to (0.5, 1), an anchoredPosition of zero, and a sizeDelta of three cell widths by AlbumHeight(). With equal anchors, sizeDelta is the size itself. Because the pivot is at the top centre, a cell's localPosition under the content is measured from that point, which is what AlbumCell assumes. Setting `cell.transform.localPosition = AlbumCell(i)` relies on the implicit Vector2-to-Vector3 conversion, which leaves z at 0 as before. The ScrollRect keeps the home object as its viewport, as today. It only gains `horizontal = false` and `vertical = true`. I leave the movement type at its default so the feel of dragging stays what it was.

The headers are plain Text objects created under the content, so they scroll with the cells. A small AlbumHeader helper builds one: its width spans the grid, its height is albumHeaderHeight, and it is centred half a header below its section's top. The two calls go after the FishList is built, before the `if (newMap) return;` line, so both maps get them. Placing them after the cells matters. The cells stay the content's first 55 children in album order, which keeps any code that walks the content by child index probably unaffected. CreatHomeFish most likely reaches the cells through FishList and cellLevelPrefabParent_1, and neither changes, though that is worth checking. The header texts are plain English strings, in the same way the survey's answer list already is.

Several things stay untouched. UI_FishHomeFreeMove's IsRight still alternates with `i % 2 == 0`. On a three-wide grid that gives a checkerboard of swimming directions, which reads well, so I leave it. The cell prefab, its children order (fish at child 0, new marker at child 1), the RedDot lookup for JugdeCanGetFishRedShow, and the arrow hint on the content are all as before. ControllerJianTou sits on the content and probably reads its position while scrolling. It now sees a content that actually moves over its whole range, which should make the arrow hint meaningful rather than stuck.

Some comments have to change because they would become false. The file's opening comment describes the album only as "one cell a fish", so I add that it is a grid scrolling up and down with the rare fish under their own header. The album block's own comment says "a scroll content of cells that swim left and right". I reword it to say the content is sized to hold the grid, three to a row, with the rare fish in their own section. The albumIds summary stays, and the new constants get short summaries of their own.

There are a few edge cases. If commonFish were ever a multiple of three, AlbumRows would give exactly count / 3 rows and the rare section would start right after them. The rounding-up formula `(count + albumColumns - 1) / albumColumns` handles both cases. A rare count of zero would give a header over zero rows and a height of the header plus one gap, which is harmless. The partial layouts of the last row are fine too. The 50th common fish sits in column 1 of row 16 beside the 49th, and the 5th rare fish sits in column 1 of row 1 beside the 4th, each with an empty slot after it.

A test should pin the positions of a few cells. FishList[0] should sit at (-229, -200), FishList[49] at (0, -3400), FishList[50] at (-229, -3700) and FishList[54] at (0, -3900). The content's rect height should be 4040 and its width 687. The ScrollRect should report horizontal false and vertical true. The content should hold the two header objects named "CommonTitle" and "RareTitle" after the 55 cells. A further check should confirm that albumIds still runs 1 to 50 and then 201 to 205, so the red dots and the album keep agreeing on which cell is which fish.

@@ -1,5 +1,6 @@
 // The extras. On both maps: the sound and music switches, the fish album (aquarium) with one cell
-// a fish, its arrow hint and coin pop-ups, and the first-catch tutorial. On the old map only, whose
+// a fish in a grid that scrolls up and down (the common fish, then the rare ones under their own
+// header), its arrow hint and coin pop-ups, and the first-catch tutorial. On the old map only, whose
 // scripts they read: the survey (the result panel's m_SurveyPanel), the "new fish available" red
 // dots, and the shop's item timelines (PlayableDirectorBO: no scene in the code holds it; it
 // belongs beside the shop). On the title: the our-games links, the language switch on the settings
@@ -16,8 +17,14 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The album's sections: the common fish (ids from 1) and the rare ones (ids from 201).</summary>
+        const int commonFish = 50, rareFish = 5;
+
         /// <summary>The album's fish, in its cells' order: the common fish, then the rare ones (as CreatHomeFish.FillLevel_Open numbers them).</summary>
-        static readonly List<int> albumIds = Many(55, i => i < 50 ? i + 1 : i - 49 + 200);
+        static readonly List<int> albumIds = Many(commonFish + rareFish, i => i < commonFish ? i + 1 : i - commonFish + 201);
+
+        /// <summary>The album's grid: cells per row, the width and height a cell takes, the space above each section and its header's height.</summary>
+        const int albumColumns = 3, albumCellWidth = 229, albumCellHeight = 200, albumGap = 40, albumHeaderHeight = 60;
 
         static partial void Extras(MonoBehaviour ui, bool newMap)
         {
@@ -40,8 +47,9 @@
             game.m_ZhiYinPanel = guide;
             game.m_ZhiYinPlayer = player;
 
-            // The album: a scroll content of cells that swim left and right; child 0 of a cell is
-            // its fish, child 1 its new marker.
+            // The album: a content that scrolls up and down, sized to hold its grid of cells that
+            // swim left and right, three to a row, the rare fish in a section of their own under a
+            // header; child 0 of a cell is its fish, child 1 its new marker.
             var home = Add<CreatHomeFish>("FishHomePanel", canvas, false);
             game.m_FishHomePanel = home.gameObject;
             home.m_ZhiYinPanel = guide;
@@ -53,7 +61,14 @@
                 return pop;
             });
             var content = Go("Content", home.transform);
-            home.gameObject.AddComponent<ScrollRect>().content = (RectTransform)content.transform;
+            var contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = contentRect.anchorMax = contentRect.pivot = new Vector2(0.5f, 1);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = new Vector2(albumColumns * albumCellWidth, AlbumHeight());
+            var scroll = home.gameObject.AddComponent<ScrollRect>();
+            scroll.content = contentRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
             home.cellLevelPrefabParent_1 = content.transform;
             home.JianTouObj = Go("JianTou", home.transform, false);
             content.AddComponent<ControllerJianTou>().jiantou = home.JianTouObj;
@@ -72,10 +87,12 @@
             {
                 var cell = Object.Instantiate(home.cellFishPrefab, content.transform);
                 cell.gameObject.name = "cell_" + (i + 1);
-                cell.transform.localPosition = new Vector3(i * 229 % 640 - 320, -440 - i * 120, 0);
+                cell.transform.localPosition = AlbumCell(i);
                 cell.GetComponent<UI_FishHomeFreeMove>().IsRight = i % 2 == 0;
                 return cell;
             });
+            AlbumHeader(content.transform, "CommonTitle", "Common fish", false);
+            AlbumHeader(content.transform, "RareTitle", "Rare fish", true);
             if (newMap) return;
 
             // The red dots: one on the album button while any fish can be got, one on each such
@@ -142,6 +159,17 @@
             return text;
         }
 
+        /// <summary>The header over an album section, as wide as the grid, at the section's top.</summary>
+        static Text AlbumHeader(Transform content, string name, string title, bool rare)
+        {
+            var header = Add<Text>(name, content);
+            header.text = title;
+            header.alignment = TextAnchor.MiddleCenter;
+            header.rectTransform.sizeDelta = new Vector2(albumColumns * albumCellWidth, albumHeaderHeight);
+            header.transform.localPosition = new Vector3(0, -(AlbumSectionTop(rare) + albumHeaderHeight / 2f), 0);
+            return header;
+        }
+
         /// <summary>A two-state switch (1 sound, 2 music): its background and its knob; Wire adds its button.</summary>
         static UIButton_SingleBox Switch(Transform parent, string name, int id)
         {
@@ -151,5 +179,33 @@
             box.btnSound = Add<Image>("Knob", box.transform);
             return box;
         }
+
+        /// <summary>How many rows of the album grid count cells take.</summary>
+        static int AlbumRows(int count)
+        {
+            return (count + albumColumns - 1) / albumColumns;
+        }
+
+        /// <summary>How far below the content's top a section's header starts: a gap, and for the rare fish the common section above it and another gap.</summary>
+        static float AlbumSectionTop(bool rare)
+        {
+            return albumGap + (rare ? albumHeaderHeight + AlbumRows(commonFish) * albumCellHeight + albumGap : 0);
+        }
+
+        /// <summary>Where cell i of the album sits from the content's top centre: its column across, its row down under its section's header.</summary>
+        static Vector2 AlbumCell(int i)
+        {
+            bool rare = i >= commonFish;
+            int k = rare ? i - commonFish : i;
+            return new Vector2(
+                (k % albumColumns - (albumColumns - 1) / 2f) * albumCellWidth,
+                -(AlbumSectionTop(rare) + albumHeaderHeight + (k / albumColumns + 0.5f) * albumCellHeight));
+        }
+
+        /// <summary>The album content's height: both sections with their headers, and a gap under the last row.</summary>
+        static float AlbumHeight()
+        {
+            return AlbumSectionTop(true) + albumHeaderHeight + AlbumRows(rareFish) * albumCellHeight + albumGap;
+        }
     }
 }
